Saving launcher settings silently throws away anything in launcher.ini that the launcher does not recognise. Someone who adds a key by hand, or runs an older launcher against a file written by a newer one, loses those lines the next time the settings are saved. The automatic upgrade migration also triggers a save, so this can happen on first start after an update, with no user action. Unrecognised key=value entries should survive a load and save unchanged in meaning, written after the launcher's own keys. The launcher's own keys must keep their current format and order.

Today `LauncherSettings.Load` walks the file line by line and splits each line at its first '='. It then matches the trimmed key against an else-if chain of ten known names. A key that matches nothing falls off the end of the chain and is forgotten. `Save` rebuilds the whole file from a fixed array of ten "key=value" strings and writes it with `File.WriteAllLines`. Any line that was not one of those ten therefore vanishes on the first save after a load.

That matters for more than manual edits. `MigrateToRegpu` ends with `if (File.Exists(FilePath)) Save();`, and it runs whenever the stored `settings_version` is below `CurrentVersion`. Upgrading from a version-1 file therefore rewrites launcher.ini with no user action, and the rewrite strips extra entries. The form also calls `settings.Save()` in its normal flow, so the loss is routine.

I plan to remember the unrecognised entries during `Load` and append them in `Save`. I considered keeping the whole original file and patching known keys in place. That would also keep blank lines and bare comments, but `Save` is deliberately a full rewrite: it emits every key every time and always stamps `settings_version=` with `CurrentVersion`. Patching in place would mean tracking positions, handling duplicate known keys, and inserting keys that were missing. The simpler rule fits the existing style better: known keys are written exactly as today and in the same order, followed by the extras in the order they were read. The test that checks for the `settings_version=` line, and the host test that reads the ini lines back, both keep working because the first ten lines do not change.

One subtle point decides how I detect "unrecognised". The chain has guarded branches such as `key == "renderer" && val.Length > 0` and the same for `discord_app_id`. A line like `renderer=` fails its branch and falls through to the end. A bare final `else` would treat it as an unknown key, and `Save` would then write both `renderer=regpu` and `renderer=`. The next `Load` would read them in order. The empty one is skipped by its guard, so no harm follows, but the file would grow junk. I'll list the ten known key names in a static array and add a final branch that only records the line when `Array.IndexOf` does not find the key. Known keys with rejected values are then dropped exactly as they are now.

The extras are stored as `key + "=" + val`, using the already-trimmed pieces rather than the raw line. This matches how `Save` formats its own keys and keeps the file uniform. Only surrounding whitespace is lost, and since `Load` trims anyway, the meaning is unchanged. Keys compare case-sensitively as before, so `Username=x` counts as unknown and is preserved rather than misread. Duplicate unknown keys are all kept in order; deciding which one wins is not this class's business. Lines without '=' or with an empty key are still skipped by `if (eq <= 0) continue;`, so blank lines and comments without '=' are still lost. A comment line that happens to contain '=' is kept as an extra, which is harmless.

The list lives on the instance and is filled before migration runs. As a result, the `Save` inside `MigrateToRegpu` already writes the extras back. When the file does not exist, `Load` returns a fresh instance with an empty list, and `Save` behaves exactly as before. If reading throws partway, the catch keeps whatever was parsed. The extras then cover only the lines read before the failure. That is consistent with how the known fields already behave.

For `Save` I replace the array literal with a `List<string>` built from the same ten strings, call `AddRange` with the extras, and pass the list to the `IEnumerable<string>` overload of `File.WriteAllLines` with `Encoding.UTF8`. The catch-all stays. The list type needs `using System.Collections.Generic;`, which the file does not import yet. The field is `readonly` and private, so no caller sees a new member, and everything the form and the tests use keeps its name and type.

Here is an example. A file holds `data_root=D:\TORMETRO`, then ` beta_channel = on `, then `settings_version=1`. Today `Load` sets `DataRoot`, reads `Version` as 1 and migrates. `Save` then writes ten lines and `beta_channel` is gone. With the new lines, `beta_channel=on` is recorded, and the saved file has the same ten lines followed by an eleventh, `beta_channel=on`. A second example is `renderer=` alone: today it is ignored and `renderer=regpu` is written. It is still ignored, because `renderer` is in the known list, and the output is identical.

Two comments need updating. The file's header says what `Load` and `Save` do to launcher.ini, and should mention that unrecognised keys are kept. The remark in `Save` that every key is rewritten should say that extras follow the known keys.

A test should write an ini with an unknown key between known ones plus an empty `renderer=`, call `Load` and `Save`, and read the file back. It should assert that the first ten lines are unchanged in order, that the unknown key appears exactly once after `settings_version=`, and that no second `renderer=` line appears. A second test should confirm that a version-1 file with an extra key keeps it through the migration save.

@@ -3,10 +3,12 @@
  * The main form is created before the command line is checked, so the "--build-mod" path can call
  * BuildModAndExit on it before the message loop starts. LauncherSettings.Load parses launcher.ini
  * and, when the stored version is below CurrentVersion, migrates: it forces the regpu renderer,
- * rewrites a top-level gpu_plugin entry in tormetro10.toml, and saves. AppDir gives the executable
+ * rewrites a top-level gpu_plugin entry in tormetro10.toml, and saves. Keys it does not recognise
+ * are remembered and written back by Save after the known ones. AppDir gives the executable
  * directory that the settings file and folder lookups rely on.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 
@@ -38,6 +40,13 @@
         public bool FirewallDone;
         public int Version;
 
+        // Keys Load understands; any other key=value line is kept and written back by Save.
+        static readonly string[] KnownKeys = {
+            "data_root", "ps3_root", "username", "mode", "server_address", "public_ip",
+            "firewall", "discord_app_id", "renderer", "settings_version"
+        };
+        readonly List<string> extraLines = new List<string>();
+
         static string FilePath {
             get { return Path.Combine(AppDir.Path, "launcher.ini"); }
         }
@@ -65,6 +74,10 @@
                     else if (key == "discord_app_id" && val.Length > 0) s.DiscordAppId = val;
                     else if (key == "renderer" && val.Length > 0) s.Renderer = val;
                     else if (key == "settings_version") int.TryParse(val, out s.Version);
+                    // Unrecognised keys, e.g. ones added by hand or by a newer launcher, survive
+                    // the next Save instead of being dropped. Known keys with rejected values
+                    // (such as an empty renderer) are not kept.
+                    else if (Array.IndexOf(KnownKeys, key) < 0) s.extraLines.Add(key + "=" + val);
                 }
             } catch { }
             // A read error still lands here with whatever was parsed; for example
@@ -109,8 +122,10 @@
 
         public void Save() {
             try {
-                // Every key is rewritten on each save; write errors are ignored.
-                File.WriteAllLines(FilePath, new[] {
+                // Every known key is rewritten on each save, followed by any unrecognised
+                // entries kept from the last Load in their original order; write errors are
+                // ignored.
+                var lines = new List<string> {
                     "data_root=" + DataRoot,
                     "ps3_root=" + Ps3Root,
                     "username=" + Username,
@@ -121,7 +136,9 @@
                     "discord_app_id=" + (DiscordAppId != BuiltInDiscordAppId ? DiscordAppId : ""),
                     "renderer=" + Renderer,
                     "settings_version=" + CurrentVersion
-                }, Encoding.UTF8);
+                };
+                lines.AddRange(extraLines);
+                File.WriteAllLines(FilePath, lines, Encoding.UTF8);
             } catch { }
         }
     }
